Scaling a Range2D by a negative factor leaves Min above Max on both axes, and turns an empty range into one that covers everything. Both Scale overloads should return properly ordered bounds, and an empty range should stay empty whatever the factor, since later tests rely on that ordering.

Both Scale overloads multiply the two corners independently and stop there. A negative factor mirrors the range, so the corner that was smallest becomes the largest, yet it is still stored in Min. The present comments admit this, but nothing tells the caller, and an inverted range is a bad value to hand on: ExtentTree asks extents whether they clash and BoundedPlane reads corners from its extent, and both probably assume that Min is not above Max.

Take X from 1 to 3 and Y from 2 to 4, scaled by -1 about the origin. Today Min becomes (-1,-2) and Max (-3,-4). Exchanging the corners before the multiplication gives Min (-3,-4) and Max (-1,-2), the mirrored box. With a center the effect is the same: X from 0 to 4 and Y from 0 to 2, scaled by -1 about (1,1), gives Min (2,2) and Max (-2,0) today, and Min (-2,0) and Max (2,2) with the exchange.

The empty range needs its own handling. It is held as inverted infinities, so a factor of -1 flips their signs and yields an infinite range, and a factor of 0 yields NaN bounds. Exchanging corners would repair the negative case but not the zero one, so I return early when IsEmpty holds. That also covers a NaN center, which is probably what an empty range's own center works out to.

I prefer the exchange to taking Math.Min and Math.Max of the results, because it acts only when the factor is negative and leaves the arithmetic alone: a non-empty range scaled by a positive factor or by zero gets exactly what it gets now. Rejecting negative factors would break callers for an operation that has a sensible meaning. The exchange sits in one private helper used by both overloads. Tests should pin the two examples above, an infinite range staying infinite under -1, and the empty range staying empty under -1, 0 and 2 in both overloads.

@@ -758,15 +758,35 @@
 
 		public void Scale(double inScale)
 		{		
-			// Scales about the origin; a negative factor swaps the roles of Min and Max without
-			// reordering them.
+			// Scales about the origin; an empty range stays Empty whatever the factor.
+			if (IsEmpty)
+				return;
+
+			if (inScale < 0)
+				SwapBounds();
+
 			Min *= inScale;
 			Max *= inScale;
 		}
 
+		/// <summary>
+		/// Exchanges Min and Max, so that a negative scale applied next leaves them in order.
+		/// </summary>
+		private void SwapBounds()
+		{
+			var tmp = Min;
+			Min = Max;
+			Max = tmp;
+		}
+
 		public void Scale(double inScale, Point2D inCenter)
 		{
-			// A negative factor leaves Min above Max; no reordering is done here.
+			if (IsEmpty)
+				return;
+
+			if (inScale < 0)
+				SwapBounds();
+
 			Min.X = inCenter.X + inScale * (Min.X - inCenter.X);
 			Min.Y = inCenter.Y + inScale * (Min.Y - inCenter.Y);
 
